A foreach over the inventory counting line UoM collection wrapper throws NotSupportedException, although the wrapper already offers a count and access by index. Callers who want to visit every unit of measure must write the index loop themselves.

Make the collection enumerable, so that a foreach yields the same wrapped elements, in index order, as fetching each by index, with the same registration and call reporting. If elements are added or removed through the wrapper during a loop, the next step should fail with InvalidOperationException rather than silently skip elements. Swapping the underlying SAP object should not by itself break a running loop.

GetEnumerator on this wrapper has one statement: it throws NotSupportedException. The method is public and returns a System.Collections.IEnumerator, so a foreach over the wrapper compiles without complaint and then fails at its first step. That is an awkward trap, because nothing in the signature hints at it, and the class already has everything a walk over the collection needs.

Those pieces are the Count property and the Item method. According to the header comment, Item wraps the returned element, registers a dispose descriptor for it and reports the call by name to Execute. An element handed out by a foreach should be treated no differently from one fetched by index, otherwise it could escape the disposal bookkeeping. So the enumerator should go through Item and not touch the COM collection directly.

I considered asking the COM collection for its own enumerator and wrapping what it returns. That would yield raw elements which I would then have to wrap and register a second way, and each descriptor needs a way to fetch its element again from the current collection. Item takes an index and so has a natural way to do that; an element from a COM enumerator has none. Walking by index is the simpler and safer fit.

An iterator method with yield return would be shorter, but its body does not run until the first MoveNext, so any state it records about the collection would be recorded late. It also cannot be reset. A small private nested class records its state when GetEnumerator is called, supports Reset, and lets me say clearly what Current does before the first step and after the last one. I accept the extra lines for that.

The element has to be fetched in MoveNext and kept, not fetched in Current. Every call to Item registers a descriptor and reports to Execute, so a Current that called Item would do both again each time it was read. With the fetch in MoveNext, a pass over the collection makes exactly one Item call per element, the same as a plain index loop.

Take a collection with three elements. Today a foreach over it throws NotSupportedException and no element is seen. With the enumerator, position starts at -1, the three steps call Item(0), Item(1) and Item(2), and the fourth finds next equal to 3, which is not below a Count of 3, and returns false. An empty collection, which also throws today, simply ends at once, because 0 is not below 0.

Changes during the loop need care. Suppose the loop over three elements is at index 1 and the body calls Remove(1). The former third element moves down to index 1 and Count becomes 2, so a plain index walk computes next as 2, stops, and never visits it. To prevent that I keep a counter, structureVersion, which Add and Remove raise. The enumerator remembers the value it started with, say 0, finds 1 at its next step, and throws InvalidOperationException. That is the convention for collections in the standard library, so callers will recognise it.

Comparing Count alone would not be enough, since one Remove followed by one Add leaves Count where it was while the elements have shifted. The counter catches that case. I raise it straight after the COM call has succeeded and before Execute, so a COM call that fails leaves running loops alone, while a change that did happen is counted even if the reporting afterwards throws. Only MoveNext and Reset check the counter, which means a loop that removes one element and then breaks out is still fine.

SetOriginalSapObject is the one member where I deliberately do not raise the counter. It replaces the object behind the wrapper, and it is probably called by the surrounding bridge machinery, not by ordinary callers. I cannot rule out that this happens while an Item call is being reported, and then a version bump would make the enumeration invalidate itself. Since the enumerator keeps only an index and reads Count and Item afresh from its owner at each step, it carries on in the new object. If the new collection is shorter, the loop ends earlier. I put that decision in a comment there so nobody adds the increment later for symmetry.

After disposal the field is null, and the comment on the field says that members using it throw NullReferenceException. A loop over a disposed wrapper follows the same rule: GetEnumerator itself only builds the enumerator, and the first MoveNext fails when it reads Count. I see no reason to invent a different error for this one path. The effect callers may notice is that code which catches NotSupportedException from a foreach here will no longer get it, and that is the point of the work.

One assumption needs checking against the DI API: that Item on this collection counts from zero. I believe it does, and the enumerator starts at 0 on that basis. If the first index were 1, the first step would ask for an element that is not there, so a check against a real collection would show it right away. The index is passed as a boxed int, which the Object parameter of Item accepts.

Tests should pin down that three elements come out in index order and that an empty collection yields none. They should also check that Add or Remove in the loop body makes the next step throw InvalidOperationException, including a Remove and Add pair that leaves Count unchanged, and that breaking out right after a Remove does not throw. A swap through SetOriginalSapObject in mid-loop should continue at the next index in the new object. Finally, Current should throw before the first step and after the last, and reading it twice should give the same wrapper without a second Item call.

@@ -3,7 +3,8 @@
  * CylaLia.BaseLayer.DI interface. Most members forward straight to the wrapped COM object. Item
  * and Add also wrap the returned element and register a dispose descriptor for it, then report the
  * call by name to Execute. DisposeImp releases the COM object, and SetOriginalSapObject can swap
- * it for another.
+ * it for another. GetEnumerator walks the collection by index through Item, so enumerated elements
+ * are wrapped, registered and reported in the same way.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Common;
@@ -21,6 +22,12 @@
         /// disposal.
         /// </summary>
         SAPbobsCOM.InventoryCountingLineUoMs inventorycountinglineuoms;
+
+        /// <summary>
+        /// Raised by Add and Remove, so that an enumerator can tell that the indexes it walks have
+        /// changed under it.
+        /// </summary>
+        private int structureVersion;
         
         public SAPbobsCOM.InventoryCountingLineUoMs OriginalSapObject
         {
@@ -73,7 +80,9 @@
         {
             // Same wrap-and-register pattern as Item, with the element produced by the COM Add
             // call.
-            var temp=Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryCountingLineUoM>(inventorycountinglineuoms.Add(), this);
+            var added = inventorycountinglineuoms.Add();
+            structureVersion++;
+            var temp=Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryCountingLineUoM>(added, this);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = temp,
@@ -103,6 +112,7 @@
         public void Remove(Object vtIndex)
         {
             inventorycountinglineuoms.Remove(vtIndex);
+            structureVersion++;
             Execute(OriginalSapObject, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
         public override void DisposeImp()
@@ -118,14 +128,75 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // A direct cast, so an object of another type throws InvalidCastException.
+            // structureVersion is left alone on purpose: a running enumeration carries on by index
+            // in the new object.
             inventorycountinglineuoms = (SAPbobsCOM.InventoryCountingLineUoMs)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so a foreach over this wrapper throws at its first
-            // step.
-            throw new System.NotSupportedException();
+            return new LineUoMEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by zero-based index. Count and Item are read from the owner at
+        /// each step, so it always works on the COM object the owner holds at that moment.
+        /// </summary>
+        private class LineUoMEnumerator : System.Collections.IEnumerator
+        {
+            private readonly InventoryCountingLineUoMsSap owner;
+            private readonly int expectedVersion;
+            private int position = -1;
+            private CylaLia.BaseLayer.DI.InventoryCountingLineUoM current;
+
+            public LineUoMEnumerator(InventoryCountingLineUoMsSap owner)
+            {
+                this.owner = owner;
+                expectedVersion = owner.structureVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration has not started or has already finished.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                int next = position + 1;
+                if (next >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                // Fetched here and not in Current, because every Item call registers a dispose
+                // descriptor and reports to Execute.
+                current = owner.Item(next);
+                position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (expectedVersion != owner.structureVersion)
+                {
+                    throw new InvalidOperationException("The collection was modified during enumeration.");
+                }
+            }
         }
     }
 }
